The parent-mode time screen never tells the user when parent mode will actually end. For the custom hours-and-minutes entry this is guesswork: the user enters numbers, clicks enable, and only learns after the fact whether "1" and "75" meant what they expected. Parent mode should show a readable end time for the current choice, in local time, before the user commits. It should update whenever the user switches between 30 minutes, an hour and custom, or edits the custom fields. It should show nothing while the custom entry would be rejected. The enable behaviour itself must not change.

Today the view model keeps three inputs: `SelectedParentModeType`, `Hours` and `Minutes`. Only at click time does `ExecuteEnableParentModeCommand` turn them into an absolute end time. It adds 30 or 60 minutes to `DateTime.Now`, or the parsed custom total. The custom rule is that blank text counts as zero, anything else must parse as an int, and hours and minutes both being zero is rejected with "Please enter valid time". The user sees none of this arithmetic. The end time exists only in a log line and in the `ParentMode` sent to the service.

`Hours` and `Minutes` are plain auto-properties, so nothing in the view model reacts when they change. That is the real gap behind the missing preview. Showing a derived value needs the inputs to raise change notifications and recompute it. So both become backing-field properties that go through `SetProperty`, the same way `ErrorMessage` and `ApiInProgress` already do, and both then refresh the preview. `SelectedParentModeType` keeps its `SetProperty` call and also refreshes the preview. The public shape of all three stays as it is: string and enum get/set properties. Bindings and the view models that navigate here keep working. The constructor signature they depend on is untouched.

The preview is a read-only string property with a private setter. It is the local end time, phrased as a sentence, or empty when there is no valid duration. I want it to be a string and not a `DateTime?`. That way the view binds it directly and the view model decides the "empty when invalid" case, just as it already owns `ErrorMessage`.

The main risk is the preview disagreeing with what the command actually sends. If I copied the parsing rule into the preview code, the two would drift the first time someone tightened one of them. So I pull the custom parsing out of the `Custom` case into a small private method that returns whether the entry is acceptable, plus the total in minutes. Both the command and the preview call it. The rule stays exactly the same. Blank means zero. A non-empty value must pass `int.TryParse`. The rejection test remains `hours == 0 && minutes == 0` and not "total is zero". Today hours "1" with minutes "-60" passes that check with a total of 0, and I keep that so the command's acceptance does not shift.

Inside the command, the `Custom` case then reads: if the helper fails, set the same error message, clear `ApiInProgress`, and return. Otherwise log `EndTimeCustom` and compute `intervalInMins` from `DateTime.Now.AddMinutes` of the total. That is the same expression as `(hours * 60) + minutes` before, with the same unchecked int arithmetic. The `Mins30` and `Hour` cases are untouched. A type outside the three cases still leaves `intervalInMins` at 0 and still sends the request, as the existing comment says.

For the preview I use a separate switch that maps `Mins30` to 30, `Hour` to 60 and `Custom` to the helper's result. It returns an empty preview for a rejected custom entry and for any other type. I considered having the command use a single "duration in minutes" function shared with the preview. But that would push the "other type sends 0" behaviour into the shared code, or change it, and the task asks me not to touch enable behaviour. Keeping the fixed 30 and 60 in both places is a small, visible duplication. I accept that in exchange for leaving the command's switch alone.

Timing is worth being exact about. The preview is computed when an input changes, and the command reads `DateTime.Now` again when clicked. If the user leaves the screen open for ten minutes, the shown time is ten minutes early compared with what gets sent. I do not add a timer. The preview is a guide, and the property's doc comment says the command takes its own reading of the clock. The values that matter, the duration and the acceptance rule, always agree.

There is one new failure mode that the command never had to face while typing. `DateTime.AddMinutes` throws `ArgumentOutOfRangeException` when the result falls outside the representable range. An hours value in the tens of millions, or a hugely negative minutes value, gets there. The command would also throw on such input today, but only on click. The preview runs inside a property setter on every keystroke, and an exception there would escape through the binding. So the preview catches that one exception and shows an empty string. Negative but small values, like minutes "-30" with hours "1", give a 30-minute preview. Negative totals give an end time in the past, which is honestly what the command would send. Rejecting negatives would be a separate behaviour change, so I leave it out.

Formatting: `ToShortTimeString()` gives a culture-appropriate time like "15:15" or "3:15 PM". A custom duration can easily run past midnight, though, and then a bare time would be misleading. When the end date is not `DateTime.Today`, I use the general short `g` format so the date shows too. The wording is "Parent mode will end at …" in both branches.

Examples under the present code: choosing Custom with Hours "1" and Minutes "15" at 14:00 shows nothing until the click. The command then adds 75 minutes and sends the timestamp for 15:15. With the new code the same entry shows "Parent mode will end at 15:15" (in a 24-hour culture) as soon as the fields are filled. Clicking sends the same 75-minute end time, counted from the moment of the click. With Hours "abc", nothing is shown today and the preview stays empty, and the click still gives "Please enter valid time" with `ApiInProgress` cleared. With Hours "2" and Minutes blank at 23:30, the preview shows the next day's date with 01:30.

Construction order matters a little. The constructor assigns `SelectedParentModeType` first, before the service fields are set. Its setter now calls the preview update. That method only reads `Hours`, `Minutes` and the type, not the injected services, so it is safe, and the screen opens with the 30-minute preview already filled. I adjust the constructor comment to say this.

Tests should pin down several things. The preview is non-empty for `Mins30` and `Hour` right after construction and after switching. It becomes empty for Custom with both fields blank, for both fields "0", and for non-numeric text. It is filled for Hours "2" with blank Minutes, and for Minutes "45" with blank Hours. An out-of-range entry such as Minutes "-2000000000" gives an empty preview and no exception. Finally, the command still rejects the same inputs with the same message and computes the same durations, which checks that the extracted helper kept the rule intact.

@@ -24,6 +24,9 @@
         private ParentModeType _selectedParentModeType;
         private string _errorMessage;
         private bool _apiInProgress;
+        private string _hours;
+        private string _minutes;
+        private string _endTimePreview;
         private DelegateCommand _enableParentModeCommand;
         private readonly ValtedorSettingsStore valtedorSettingsStore;
         private readonly IValtedorService _valtedorService;
@@ -33,12 +36,28 @@
         public bool IsVisible => true;
         /// <summary>
         /// Hours and Minutes are marked Required, but the command itself also accepts blank text
-        /// and treats it as zero.
+        /// and treats it as zero. Changing either refreshes EndTimePreview.
         /// </summary>
         [Required]
-        public string Hours { get; set; }
+        public string Hours
+        {
+            get => _hours;
+            set
+            {
+                SetProperty(ref _hours, value);
+                UpdateEndTimePreview();
+            }
+        }
         [Required]
-        public string Minutes { get; set; }
+        public string Minutes
+        {
+            get => _minutes;
+            set
+            {
+                SetProperty(ref _minutes, value);
+                UpdateEndTimePreview();
+            }
+        }
         public DelegateCommand EnableParentModeCommand => _enableParentModeCommand ?? (_enableParentModeCommand = new DelegateCommand(ExecuteEnableParentModeCommand));
         public string ErrorMessage
         {
@@ -53,13 +72,27 @@
         public ParentModeType SelectedParentModeType
         {
             get => _selectedParentModeType;
-            set => SetProperty(ref _selectedParentModeType, value);
+            set
+            {
+                SetProperty(ref _selectedParentModeType, value);
+                UpdateEndTimePreview();
+            }
+        }
+        /// <summary>
+        /// Local time at which parent mode would end for the current choice, or empty while the
+        /// custom entry is not a valid duration. It is worked out when the choice changes; the
+        /// command takes its own reading of the clock when clicked.
+        /// </summary>
+        public string EndTimePreview
+        {
+            get => _endTimePreview;
+            private set => SetProperty(ref _endTimePreview, value);
         }
         public bool CanGoBack => true;
 
         public ParentModeTimeSelectionViewModel(ValtedorSettingsStore valtedorSettingsStore, IValtedorService valtedorService, IDialogNavigationService<ParentModeFilterDisabledDialogViewModel> parentModeFilterDisabledDialog, INavigationService<ParentModeEnabledViewModel> parentModeEnabledNavigationService)
         {
-            // Thirty minutes is the preselected choice.
+            // Thirty minutes is the preselected choice; setting it also fills EndTimePreview.
             SelectedParentModeType = ParentModeType.Mins30;
             this.valtedorSettingsStore = valtedorSettingsStore;
             _valtedorService = valtedorService;
@@ -100,24 +133,18 @@
                     intervalInMins = DateTimeUtils.ToUnixTimestamp(DateTime.Now.AddMinutes(60));
                     break;
                 case ParentModeType.Custom:
-                    int hours = 0, minutes = 0;
-                    // Blank fields count as zero, so hours "2" with empty minutes gives 120
-                    // minutes, and empty hours with minutes "45" gives 45.
-                    bool isNumber = (string.IsNullOrWhiteSpace(Hours) || int.TryParse(Hours, out hours))
-                                    && (string.IsNullOrWhiteSpace(Minutes) || int.TryParse(Minutes, out minutes));
-
                     // Text that is no whole number, and zero total time, are rejected. The busy
                     // flag is reset here because this path returns early.
-                    if (!isNumber || (hours == 0 && minutes == 0))
+                    if (!TryGetCustomMinutes(out int customMinutes))
                     {
                         ErrorMessage = "Please enter valid time";
                         ApiInProgress = false;
                         return;
                     }
-                    Logger.LogInfo($"EndTimeCustom:{DateTime.Now.AddMinutes((hours * 60) + minutes)}");
+                    Logger.LogInfo($"EndTimeCustom:{DateTime.Now.AddMinutes(customMinutes)}");
                     // Example: hours 1 and minutes 15 add 75 minutes to the current local time
                     // before conversion.
-                    intervalInMins = DateTimeUtils.ToUnixTimestamp(DateTime.Now.AddMinutes((hours * 60) + minutes));
+                    intervalInMins = DateTimeUtils.ToUnixTimestamp(DateTime.Now.AddMinutes(customMinutes));
                     break;
             }
 
@@ -139,5 +166,60 @@
             }
             ApiInProgress = false;
         }
+
+        /// <summary>
+        /// Reads the custom entry as a total in minutes. Blank fields count as zero, so hours "2"
+        /// with empty minutes gives 120, and empty hours with minutes "45" gives 45. Text that is
+        /// no whole number, or hours and minutes both zero, gives false.
+        /// </summary>
+        private bool TryGetCustomMinutes(out int totalMinutes)
+        {
+            int hours = 0, minutes = 0;
+            bool isNumber = (string.IsNullOrWhiteSpace(Hours) || int.TryParse(Hours, out hours))
+                            && (string.IsNullOrWhiteSpace(Minutes) || int.TryParse(Minutes, out minutes));
+            totalMinutes = (hours * 60) + minutes;
+            return isNumber && !(hours == 0 && minutes == 0);
+        }
+
+        private void UpdateEndTimePreview()
+        {
+            int durationInMinutes;
+            switch (SelectedParentModeType)
+            {
+                case ParentModeType.Mins30:
+                    durationInMinutes = 30;
+                    break;
+                case ParentModeType.Hour:
+                    durationInMinutes = 60;
+                    break;
+                case ParentModeType.Custom:
+                    if (!TryGetCustomMinutes(out durationInMinutes))
+                    {
+                        EndTimePreview = string.Empty;
+                        return;
+                    }
+                    break;
+                default:
+                    EndTimePreview = string.Empty;
+                    return;
+            }
+
+            DateTime endTime;
+            try
+            {
+                endTime = DateTime.Now.AddMinutes(durationInMinutes);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Entries too large to be a date show no preview.
+                EndTimePreview = string.Empty;
+                return;
+            }
+
+            // A finish on another day shows the date as well as the time.
+            EndTimePreview = endTime.Date == DateTime.Today
+                ? $"Parent mode will end at {endTime.ToShortTimeString()}"
+                : $"Parent mode will end at {endTime:g}";
+        }
     }
 }
